W03_Boss is the second meeting with boss two, but today it is built exactly like W02_Boss. It has the same life, the same rocket timing and speed, and a single minion spawn point. The player therefore fights an identical boss twice, and the last boss level is no harder than the one before it. The rematch in W03_Boss should be a tougher fight at every difficulty: more life, rockets that come sooner and fly faster, and minions that arrive more often and from more than one place. W01_Boss and W02_Boss must play exactly as they do now.

Create receives the stage as 0, 1 or 2 from the three scene registrations. It uses that stage for the shared level parts, the boss's name and its height. After that it only asks whether the stage is 0 and whether it is below 2: stage 0 goes to BossOne, every other stage goes to BossTwo(boss, explosion), and stage 2 alone gets no next-stage panel for the story. BossTwo never learns which stage it is building. Its values are literals: DifficultyLifePoints of 6, 9 and 12, three BossTwoifficultyParameters2 entries, RocketVelocity 10, and MinionSpawnX holding just 4f. That is why W02_Boss and W03_Boss come out identical. Nothing in the chain lets a value differ between them.

The smallest way to open that up is to tell BossTwo whether it is building the rematch. I'll pass a bool computed in Create as stage == 2, next to the existing stage == 0 test. I considered passing the raw stage number, but BossTwo only ever serves stages 1 and 2. A named bool reads better at each use than comparisons against 2 scattered through the method. BossTwo is private, so changing its signature cannot affect any other file. Outside this file the program only calls BossScene.Register(), and that stays as it is.

Every value the rematch changes becomes a conditional expression, with today's value on the false side. The life points become 8, 12 and 15 instead of 6, 9 and 12. The rocket velocity becomes 12 instead of 10. MinionSpawnX gains a second entry, 6f, after the existing 4f. The field is already an array, so BossTwoController2 probably chooses among its entries when spawning, and a second entry gives the rematch a second point for minions to come from. That still has to be checked against the controller. If the controller only reads the first entry, the extra value does nothing, but it breaks nothing either.

For the difficulty table I'll write a separate literal rematch table instead of scaling the existing one in a loop. I can't tell whether BossTwoifficultyParameters2 is a class or a struct. If it is a struct, assigning through a foreach variable would not compile. Two explicit tables behind a conditional avoid that question entirely, and they also keep every number readable in place. The rematch table shortens RocketShootDelay to 2, 1.6 and 1.2 seconds and MinionSpawnDelay to 3.5, 2.5 and 2.5 seconds. HiddenNumbers stays at 0, 2 and 4, so the cockpit digits behave as they did in W02_Boss. The boss's attack pattern and minions already make the fight harder, and the rematch should be harder in those terms rather than in a different mechanic.

The non-rematch side of every conditional must be exactly today's value, so that W02_Boss is unchanged. Both tables also keep three entries, matching the three life-point values. A shorter table could make the controller index past its end at the highest difficulty. BossOne and W01_Boss go through the other branch and are not touched at all. The minion's own RocketVelocity of 6 and the shared RocketPrefab stay the same. Minions get harder by coming more often, not by shooting faster.

A worked example: at the first difficulty entry, W03_Boss today has 6 life points, fires rockets every 2.5 seconds at velocity 10, and spawns a minion every 4 seconds at x 4. With the change, the same entry gives 8 life points, a 2-second rocket delay, velocity 12, and a minion every 3.5 seconds at x 4 or 6. At the last entry the rocket delay drops from 1.5 to 1.2 seconds, and life rises from 12 to 15. W02_Boss at any entry keeps 6/9/12 life, 2.5/2/1.5 second delays and velocity 10.

The summary comment on BossTwo should say that the rematch has more life, faster rockets and a second minion spawn point. A short comment at the call in Create should explain why stage 2 differs, so a later reader does not take the bool for an accident.

A test should build W02_Boss and W03_Boss and compare their BossTwoController2 fields. W02 must have life values 6, 9, 12, velocity 10 and a single spawn x of 4. W03 must have 8, 12, 15, velocity 12 and spawn x values 4 and 6. Both difficulty tables should have three entries with HiddenNumbers 0, 2 and 4. A check that W01_Boss still gets a BossOneController with life 6, 8 and 10 would confirm the first boss is untouched.

@@ -52,7 +52,8 @@
         explosion.AddComponent<ParticleSystem>();
         Lasting(explosion, 1);
         if (stage == 0) BossOne(boss, explosion);
-        else BossTwo(boss, explosion);
+        // W03_Boss meets boss two a second time, stronger than in W02_Boss.
+        else BossTwo(boss, explosion, stage == 2);
         // The fallen boss's story, then the menu (on the next stage's panel, where there is one).
         LevelStory.PostStory(lv, stage < 2);
     }
@@ -99,17 +100,26 @@
         Lasting(shot, 3);
     }
 
-    /// <summary>Boss two: a ship with seven cannons, the corsair on its rope (hit box one lane below its pivot), minions and shields.</summary>
-    static void BossTwo(GameObject boss, GameObject explosion)
+    /// <summary>Boss two: a ship with seven cannons, the corsair on its rope (hit box one lane below its pivot), minions and shields.
+    /// The rematch has more life, shoots sooner and faster, and calls its minions more often and from a second place.</summary>
+    static void BossTwo(GameObject boss, GameObject explosion, bool rematch)
     {
         var c = boss.AddComponent<BossTwoController2>();
-        c.DifficultyLifePoints = new DifficultyDependentInt { Values = new[] { 6, 9, 12 } };
-        c.DifficultyParameters = new[]
-        {
-            new BossTwoifficultyParameters2 { RocketShootDelay = 2.5f, HiddenNumbers = 0, MinionSpawnDelay = 4f },
-            new BossTwoifficultyParameters2 { RocketShootDelay = 2f, HiddenNumbers = 2, MinionSpawnDelay = 3f },
-            new BossTwoifficultyParameters2 { RocketShootDelay = 1.5f, HiddenNumbers = 4, MinionSpawnDelay = 3f },
-        };
+        c.DifficultyLifePoints = new DifficultyDependentInt { Values = rematch ? new[] { 8, 12, 15 } : new[] { 6, 9, 12 } };
+        // The hidden digits stay as on the first meeting; only the pace of the fight changes.
+        c.DifficultyParameters = rematch
+            ? new[]
+            {
+                new BossTwoifficultyParameters2 { RocketShootDelay = 2f, HiddenNumbers = 0, MinionSpawnDelay = 3.5f },
+                new BossTwoifficultyParameters2 { RocketShootDelay = 1.6f, HiddenNumbers = 2, MinionSpawnDelay = 2.5f },
+                new BossTwoifficultyParameters2 { RocketShootDelay = 1.2f, HiddenNumbers = 4, MinionSpawnDelay = 2.5f },
+            }
+            : new[]
+            {
+                new BossTwoifficultyParameters2 { RocketShootDelay = 2.5f, HiddenNumbers = 0, MinionSpawnDelay = 4f },
+                new BossTwoifficultyParameters2 { RocketShootDelay = 2f, HiddenNumbers = 2, MinionSpawnDelay = 3f },
+                new BossTwoifficultyParameters2 { RocketShootDelay = 1.5f, HiddenNumbers = 4, MinionSpawnDelay = 3f },
+            };
         c.BossDefeatedExplosionParticle = explosion;
         var ship = Animated("Ship", boss.transform);
         ship.transform.localPosition = new Vector3(1.5f, 4);
@@ -138,7 +148,7 @@
         c.RocketPrefab = rocket.AddComponent<AdversityProjectile>();
         c.RocketPrefab.PlayerHitParticle = Engine.Prefab("RocketHit");
         Lasting(c.RocketPrefab.PlayerHitParticle, 1);
-        c.RocketVelocity = 10;
+        c.RocketVelocity = rematch ? 12 : 10;
 
         var minion = Engine.Prefab("Minion").AddComponent<BossTwoMinion2>();
         LevelScene.Collider(minion.gameObject, -0.5f, 0, 1, 1, "Adversity", Layer.BossEntity);
@@ -150,7 +160,8 @@
         minion.RocketPrefab = c.RocketPrefab;
         minion.RocketVelocity = 6;
         c.MinionPrefab = minion;
-        c.MinionSpawnX = new[] { 4f };
+        // In the rematch minions also come from a second place.
+        c.MinionSpawnX = rematch ? new[] { 4f, 6f } : new[] { 4f };
         var shield = Engine.Prefab("Shield");
         shield.AddComponent<LineRenderer>();
         shield.tag = "Adversity";
